CenterWeightedValue checks its two ranges inconsistently. It validates the signed values but treats them as absolute radii everywhere else. As a result, a negative center range with a smaller outer radius is accepted and silently gives wrong weights. A negative outer range with a valid radius is rejected. The method should accept or reject ranges by the radii it actually uses, and its documentation should say so.

CenterWeightedValue takes range_center and range_outer as distances from pos_center. It rejects the call when range_outer < range_center, comparing the raw signed values. The weighting that follows works only with r1 = Math.Abs(range_center) and r2 = Math.Abs(range_outer). The comment above the check even admits the mismatch. The guard is meant to make sure the outer band lies outside the center band, but it tests different numbers from the ones the method then uses.

That gives two wrong outcomes. First, take range_center -5, range_outer 3, pos_center 0, value_center 10, value_outer 0 and pos 4. The check passes because 3 < -5 is false. Then r1 is 5 and r2 is 3, and diff 4 <= 5 returns 10. Any diff above 5 also satisfies 3 <= diff and returns 0, so the interpolation branch can never run. The caller gets a hard step at radius 5 instead of an error, and no invalid range is reported. Second, take range_center 1 and range_outer -3. This throws today because -3 < 1, yet the radii 1 and 3 are perfectly usable. With pos 2 they would give diff 2, slope (0 - 10) / (3 - 1) = -5, and a result of 10 + -5 * 1 = 5.

The fix is to compute r1 and r2 first and throw when r2 < r1. The guard then tests exactly what the interpolation relies on. I considered rejecting negative ranges outright, which is what the signed comparison hints at. That would turn the abs calls into dead code and break any caller that passes a signed offset as a radius. Using the absolute values keeps the method's existing reading of the arguments and makes the check agree with it. The exception stays a bare ArgumentException, as today. I also fill in the empty exception doc and note on the range parameters that their absolute values are used. The comment that called the check signed becomes false and is replaced.

Equal radii remain safe. With range_center 3 and range_outer -3, the old code threw. The new code accepts them, and every diff falls into the first or second branch, so the division in the middle branch still cannot see zero. The existing comment saying so stays true. Callers in the program pass non-negative ranges, such as 0 and 0.03, or 3.0 and 9. For them the signed and absolute comparisons agree, so their results and exceptions do not change. NaN ranges behave as before: the comparison is false, so the method proceeds as it does today.

A test should cover the new rules. (range_center -5, range_outer 3) must now throw ArgumentException. (1, -3) with pos 2 around center 0 and outputs 10 and 0 must return 5. (3, -3) must return value_center inside the radius and value_outer outside it. Existing positive-range cases, such as center 5, radii 1 and 3 and pos 7 giving 5, must keep their values. (5, 3) must still throw.

@@ -69,25 +69,28 @@
         /// </summary>
         /// <param name="pos">対象値</param>
         /// <param name="pos_center">中心値</param>
-        /// <param name="range_center">中心範囲</param>
-        /// <param name="range_outer">外側範囲</param>
+        /// <param name="range_center">中心範囲(絶対値を半径として扱います)</param>
+        /// <param name="range_outer">外側範囲(絶対値を半径として扱います)</param>
         /// <param name="value_center">中心出力値</param>
         /// <param name="value_outer">外側出力値</param>
         /// <returns>加重後の値</returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">外側範囲の絶対値が中心範囲の絶対値より小さい場合</exception>
         public static double CenterWeightedValue(double pos, double pos_center, double range_center, double range_outer, double value_center, double value_outer) {
 
-            // This check compares the signed ranges, while the interpolation below uses their
-            // absolute values.
-            if (range_outer < range_center) {
+            double r1 = Math.Abs(range_center);
+            double r2 = Math.Abs(range_outer);
+
+            // The ranges act as radii around pos_center, so the check compares their absolute
+            // values, the same ones the interpolation below uses. range_center 1 with range_outer
+            // -3 is accepted as radii 1 and 3, while range_center -5 with range_outer 3 is
+            // rejected because the outer radius 3 would lie inside the center radius 5.
+            if (r2 < r1) {
                 throw new ArgumentException();
             }
 
             double value;
 
             double diff = Math.Abs(pos - pos_center);
-            double r1 = Math.Abs(range_center);
-            double r2 = Math.Abs(range_outer);
 
             // When both radii are equal, every diff falls into one of the first two branches, so
             // the slope below never divides by zero.
